When a purchase ends, the game never hears about it: the SDK's pay reply is only written to the log. Let the rest of the game learn the outcome through two message events, platformSdkPaySuccess and platformSdkPayFail, each carrying the order id given when the purchase was started, so that screens can refresh or let the player try again.

The pay method takes an orderId but never uses it: the SDK request gets the price in fen, the title twice, the diamond count, the server id and the pay back url. When the reply comes, payCallback parses the JSON, compares resultCode with 112501 and writes either "pay success" or "pay fail" to the log. That is the end of the trail, so a shop screen that starts a purchase has no way to tell that it finished, let alone which order it was.

The outcome belongs in MessageManger events, since that is how this class already talks to the game. I want two events instead of one with a flag, because the useful payload is the order id and a single plain string keeps listeners simple. The reply is only read for its resultCode here, and I have no grounds to assume it also holds our order id, so the class has to remember the id itself. Adding orderId to the SDK request is not an option, because that would change what the native side receives. The signature of pay stays as it is, which matters because PlatformManager fetches this component as its adapter.

Take a purchase with money 6 and orderId "A1001". Today the reply {"resultCode":112501} yields only two log lines, the raw reply and "pay success"; with the change the same lines are logged and platformSdkPaySuccess goes out with "A1001". If resultCode is 112500 instead, today's result is "pay fail" in the log, and afterwards platformSdkPayFail also carries "A1001". Every code other than 112501 counts as a failure, exactly as the existing branch has it.

Order of operations matters in two spots. The id has to be stored before the SDK is called, in case a reply comes back during that call. In the callback the id has to be copied and cleared before the event is sent, because a listener may start a retry straight from the failure event, and clearing afterwards would wipe the new order's id. A null orderId becomes an empty string, so the payload is always a string, and a second reply for a finished purchase carries an empty id too. A reply that cannot be parsed still throws as it does now, sends nothing and leaves the id in place. If two purchases overlap, only the newer id is known; the SDK's pay screen probably prevents that, but the limit deserves a comment.

A test should pin down that each outcome sends exactly one event with the right id, that a retry started inside the failure listener keeps its own id, and that the arguments sent to the SDK do not change. Listeners should treat the success event as a cue to refresh, since delivery of the goods is probably settled through the pay back url.

@@ -31,6 +31,11 @@
     /// in setRoleData gives an empty string.
     /// </summary>
     private string uid;
+    /// <summary>
+    /// Order id of the latest pay request, sent along with the pay result events. It is empty when
+    /// no request is waiting for a reply; if two requests overlap, only the newer id is known.
+    /// </summary>
+    private string _payOrderId = "";
 
 	void Start ()
 	{
@@ -78,6 +83,9 @@
 	public void pay (float money, float diamond, string serverId, string orderId, string roleId = null,string pid = null,string title = "") {
 		// Money becomes fen by multiplying by 100 and truncating, e.g. 6 gives 600 and 0.555 gives
 		// 55; title fills both the name and the description arguments.
+		// The order id is not part of the SDK request; it is kept for payCallback, and stored first
+		// so that a reply arriving during the call already finds it.
+		_payOrderId = orderId + "";
 		BDSDK.Instance.pay(this.gameObject.name, "payCallback", (int)(money*100), title, (int)diamond, title, serverId, payBackUrl);
 	}
 	
@@ -189,16 +197,25 @@
     {
         Debug.Log("payCallback result:" + result);
 
-        // Both branches only log, so no pay result reaches the rest of the game.
+        // 112501 is success and any other code is a failure; both events carry the order id given
+        // to pay. A reply that cannot be parsed throws here, before any event is sent.
         JsonData resultData = JsonMapper.ToObject(result);
         int resultCode = (int)resultData["resultCode"];
+
+        // Cleared before the event goes out, so a listener that calls pay again at once does not
+        // lose its new order id.
+        string orderId = _payOrderId;
+        _payOrderId = "";
+
         if (resultCode == 112501)
         {
             Debug.Log("pay success");
+            MessageManger.sendMessage("platformSdkPaySuccess", orderId);
         }
         else
         {
             Debug.Log("pay fail");
+            MessageManger.sendMessage("platformSdkPayFail", orderId);
         }
     }
     public void balance()
